A native playback source is represented only by a bare pointer value, and nothing releases it unless the caller remembers to pass it to the delete call. If an exception or early return gets in between, the source leaks, and copies of the pointer make a second delete just as easy. We want playback sources that can be created with clear ownership, released exactly once, reclaimed if the owner forgets, and usable with all the configuration, buffering, playback and stream calls. Existing code that works with the raw pointer must keep compiling and behaving as it does today.

The header comment states the situation plainly: a create call returns an opaque IntPtr, every other call takes it as its first argument, and nothing in the class frees it, so it is released only when passed to PlaybackSourceDeleteInstance. VideoPlaybackSourceCreateInstance returns that same bare System.IntPtr. An IntPtr is a plain number to the runtime, so the garbage collector has no idea that a native playback source hangs on it, and a lost value means a lost source.

Two mistakes follow easily. The first is the leak: code creates a source, configures it, something throws before the delete, and the only reference to the native object is gone. The second is the double delete: an IntPtr is copied by assignment, so two fields can hold the same value and each owner can delete it in good faith. Neither mistake gives any hint at compile time, and the comment in the header is the only warning a caller gets.

The runtime already has a type for this job, SafeHandle, in System.Runtime.InteropServices, where DllImport and Marshal also live, so no new import is needed. I derive a sealed PlaybackSourceHandle from it. Its ReleaseHandle calls the existing PlaybackSourceDeleteInstance with the stored pointer, and the base class guarantees that this happens at most once, either on Dispose or from the finalizer if nobody disposes it.

I could instead write a small IDisposable wrapper around the IntPtr with a method for each native call. That would need its own finalizer, and it would still have a gap: a thread abort or failure between the native return and the assignment to the wrapper loses the pointer. When a P/Invoke declares a SafeHandle return type, the marshaler creates the object before the call and stores the result into it itself, so that gap closes without any code of mine. It also keeps this class what it is, a set of declarations.

C# cannot overload on return type alone, so the creating imports need new managed names: PlaybackSourceCreateHandle and VideoPlaybackSourceCreateHandle. Each keeps the native name in EntryPoint, so they bind to the same exports as the IntPtr versions. For the remaining calls an ordinary overload is enough, because only the first parameter differs. I repeat the other parameter types, the SetLastError setting and the security attribute so that both forms reach the native side identically.

The existing signatures stay exactly as they are. There is no conversion from IntPtr to a SafeHandle class, so a call such as PlaybackSourceSetRepeat with an IntPtr still resolves to the present import. Callers probably hold raw pointers in fields today, and they can move over one at a time. Code that looks these methods up by name through reflection would now find two candidates, but that seems unlikely for P/Invoke declarations and is worth no more than a quick search.

Take a source created for video stream 5 and audio stream 6, where the native side returns 0x1A2B0000. With the present import the caller gets that number, and if the next line throws, 0x1A2B0000 is never passed to the delete call. With the new import the same value sits inside a PlaybackSourceHandle. If it is declared in a using statement, leaving the block through the exception runs ReleaseHandle, which deletes 0x1A2B0000 once; a second Dispose does nothing.

Now take a create that fails and returns zero. The present import hands back IntPtr.Zero, which the caller has to compare for itself. The new one returns an object whose IsInvalid is true, because I define invalid as exactly zero, and SafeHandle skips ReleaseHandle for invalid values, so the native delete is never called with a null instance. I do not treat minus one as invalid as well: that convention belongs to file handles, and nothing here suggests that playback sources use it.

Using the handle in the calls also settles lifetime during a call. The marshaler takes a reference for the duration of each P/Invoke, so a Dispose on another thread while PlaybackSourceStop is running delays the delete until that call returns. After disposal, passing the handle to PlaybackSourcePlay throws ObjectDisposedException instead of sending a stale pointer across. With an IntPtr, neither of these protections exists.

The reference counting covers only the span of a call, though. If a caller starts playback and then drops its last reference to the handle, the finalizer may delete the source while it is still playing. That follows from ownership, and it is the opposite of what the raw pointer does, so the comment on the type says to keep a reference for as long as the source should live. It also warns against passing the contained value to PlaybackSourceDeleteInstance, since that would bring the double delete back.

ReleaseHandle only deletes; it does not call PlaybackSourceStop or PlaybackSourceClose first. Whether the native destructor copes with a source that is still open has to be checked on the native side, and callers should keep their present shutdown order until then. The same check should cover deletion from the finalizer thread, in case the native object is tied to the thread that created it. Disposing also goes through an import that sets SetLastError, so anyone interested in the error from an earlier call has to read it before the handle is disposed.

The return conventions need care. The boolean calls keep the one-byte I1 marshaling in their new overloads, and PlaybackBufferringSetFile keeps I4 so that values such as NotPlaying, 99, arrive unchanged. The present PlaybackSourceEnableSeamless is void but still carries an I1 return attribute. That has nothing to describe, so I leave it off the new void overloads and do not touch the existing declaration.

A test should create a source through each new create call, check that IsInvalid is false, drive it through play, pause, stop and close, dispose it twice, and confirm that a later call throws ObjectDisposedException. Where the native library is available, counting deletes there would pin the exactly-once guarantee, including for a handle that is never disposed and is left to finalization. Existing code using IntPtr should also compile without modification. Finally, the header comment has to describe both forms, since its warning about manual release would then hold only for the raw pointer.

@@ -2,7 +2,10 @@
  * Declares static P/Invoke entry points into Ion.Framework.Unmanaged.dll for creating,
  * configuring, driving and destroying native playback sources. A create call returns an opaque
  * IntPtr handle, which every other call takes as its first argument. Nothing in this class frees
- * that handle automatically, so it is released only when passed to PlaybackSourceDeleteInstance.
+ * that raw handle automatically, so it is released only when passed to PlaybackSourceDeleteInstance.
+ * The CreateHandle imports return a PlaybackSourceHandle instead, which owns the native source and
+ * deletes it when disposed or finalized. Every call except PlaybackSourceDeleteInstance has an
+ * overload that accepts it in place of the IntPtr.
  * Each import sets SetLastError, so Marshal.GetLastWin32Error can be read right after a call, and
  * suppresses the unmanaged-code security stack walk.
  */
@@ -40,6 +43,31 @@
             Wav = 2,
         }
 
+        /// <summary>
+        /// Owns one native playback source and deletes it exactly once, on Dispose or, failing
+        /// that, on finalization. Keep a reference for as long as the source should live, and never
+        /// pass the contained value to PlaybackSourceDeleteInstance as well.
+        /// </summary>
+        public sealed class PlaybackSourceHandle : SafeHandle
+        {
+            // Only the marshaler constructs this, for the return value of a create call.
+            private PlaybackSourceHandle()
+                : base(System.IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == System.IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                PlaybackSourceDeleteInstance(handle);
+                return true;
+            }
+        }
+
 
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceCreateInstance")]
         [SuppressUnmanagedCodeSecurity]
@@ -54,6 +82,21 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern System.IntPtr VideoPlaybackSourceCreateInstance(uint videoStreamId, uint audioStreamId);
 
+        /// <summary>
+        /// Same native call as PlaybackSourceCreateInstance, but the result owns the source. Check
+        /// IsInvalid to detect a failed create.
+        /// </summary>
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceCreateInstance")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern PlaybackSourceHandle PlaybackSourceCreateHandle(PlaybackSourceType SourceType, uint streamId);
+
+        /// <summary>
+        /// Owning counterpart of VideoPlaybackSourceCreateInstance.
+        /// </summary>
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "VideoPlaybackSourceCreateInstance")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern PlaybackSourceHandle VideoPlaybackSourceCreateHandle(uint videoStreamId, uint audioStreamId);
+
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceDeleteInstance")]
         [SuppressUnmanagedCodeSecurity]
         public static extern void PlaybackSourceDeleteInstance(System.IntPtr instance);
@@ -70,6 +113,14 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern void PlaybackSourceSetRepeat(System.IntPtr instance, int repeat);
 
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceSetParameters")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void PlaybackSourceSetParameters(PlaybackSourceHandle instance, int start, int end, int scale, int speed, int keyFramesOnly, int keyFramesInterval, int repeat, string password);
+
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceSetRepeat")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void PlaybackSourceSetRepeat(PlaybackSourceHandle instance, int repeat);
+
         /// <summary>
         /// ElapseMs is written back by the native code. FileName is a caller-allocated buffer that
         /// the native side fills, so the StringBuilder must have enough capacity before the call.
@@ -87,6 +138,15 @@
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern PlaybackBuffering PlaybackBufferringSetFile(System.IntPtr instance, int start, int end, string filePath);
 
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceGetPlaybackInfo")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void PlaybackSourceGetPlaybackInfo(PlaybackSourceHandle instance, ref int ElapseMs, int Len, StringBuilder FileName);
+
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackBufferringSetFile")]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern PlaybackBuffering PlaybackBufferringSetFile(PlaybackSourceHandle instance, int start, int end, string filePath);
+
 
         /// <summary>
         /// I1 reads a single-byte native bool. The default four-byte BOOL marshaling would also
@@ -118,6 +178,26 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool PlaybackSourceClose(System.IntPtr instance);
 
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourcePlay")]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool PlaybackSourcePlay(PlaybackSourceHandle instance);
+
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourcePause")]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool PlaybackSourcePause(PlaybackSourceHandle instance);
+
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceStop")]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool PlaybackSourceStop(PlaybackSourceHandle instance);
+
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceClose")]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static extern bool PlaybackSourceClose(PlaybackSourceHandle instance);
+
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceActivateStream")]
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -127,6 +207,14 @@
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern void PlaybackSourceEnableSeamless(System.IntPtr instance);
+
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceActivateStream")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void PlaybackSourceActivateStream(PlaybackSourceHandle instance);
+
+        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true, EntryPoint = "PlaybackSourceEnableSeamless")]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern void PlaybackSourceEnableSeamless(PlaybackSourceHandle instance);
         #endregion
     }
 }
